When the scheduler run stops at the property fetch, the user gets the completion message twice and Report.txt never says why the fetch failed. When the task tool itself returns a failure code, the report shows nothing of it. The report should be written once, with Msg called once, and it should carry the failure reason in both cases.

In CallProcessFunctions, the else branch for a failed or empty SCHEDULER_PROPERTY fetch appends its message, writes Report.txt and calls Msg itself. The finally block then always appends the completion line, rewrites the same file and calls Msg again. So the user is prompted twice for one run, and the first write is thrown away straight after. That branch also drops strErrorMessage, even though GetSchedulerProperty fills it by reference. The SCHEDULER_CONFIG failure branch does append its error text.

There is a second gap further up. The return code of objWEntSchedulerTools.CallProcessFunctions goes into tmpReturnCode and is never checked. Only the tool's Message text reaches the log, so a failing run leaves no trace of the error text returned by CTools.

The simplest consistent fix is to let the finally block stay the only place that writes Report.txt and calls Msg. The property-failure branch keeps its message and blank line but stops writing and messaging. It also appends strErrorMessage, the same way the config branch does. After CTools runs, any return code other than 1 adds a line with the returned error text after the Message text, in keeping with the method's rule that only 1 counts as success. I would rather not rethrow: btnRun_Click already expects CallProcessFunctions to handle its own errors, so all failures should come out as text in the report.

Some examples. A property fetch that returns 0 with the error text "Timeout" now gives "Fetching Data from SCHEDULER_PROPERTY table is failed. Timeout", then the completion line, with one Msg call. Before, it gave the same line without "Timeout" and two Msg calls. A property fetch that returns 1 with no rows probably leaves strErrorMessage empty, so its text stays as it was, but Msg is now called only once. A CTools return of 0 with the error text "X" now adds "Processing scheduler tasks failed. X" after the tool's Message text. A return of 1 changes nothing.

A test should fake a failing property fetch and check two things: Msg is called exactly once, and Report.txt contains the reason. A second test should check that a non-1 CTools result shows up in the report.

@@ -186,18 +186,20 @@
 							// appended to the log written in the finally block.
 							tmpReturnCode = objWEntSchedulerTools.CallProcessFunctions(ref dsSchColumnTrue, ref strErrorMessage);
 							strLog = strLog + objWEntSchedulerTools.Message;
+							// Only 1 counts as success; any other code records the error text
+							// returned by CTools after its Message.
+							if (tmpReturnCode != 1)
+							{
+								strLog = strLog + "Processing scheduler tasks failed. " + strErrorMessage + "\n";
+							}
 							#endregion
 						}
 						else
 						{
-							// When the property fetch fails, Report.txt is written and Msg is
-							// called here. The finally block then rewrites the file with this text
-							// plus the completion line and calls Msg again.
-							strLog = strLog + "Fetching Data from SCHEDULER_PROPERTY table is failed. " + "\n";
+							// A failed or empty property fetch skips processing; the reason goes
+							// into the log that the finally block writes once, with a single Msg.
+							strLog = strLog + "Fetching Data from SCHEDULER_PROPERTY table is failed. " + strErrorMessage + "\n";
 							strLog = strLog + "\n";
-
-							File.WriteAllText(Application.StartupPath + "\\Report.txt", strLog);
-							Msg();
 						}
 					}
 				}
